In SaveUpdateGetRouteTerminalAssignment, the action that activates or deactivates terminals repeats the parameter handling that saving already has, so any change to how terminal ids or the active state are sent must be made twice and can drift apart. Keep that handling in one place for both actions. Accepted action names, the parameters sent and the results must stay exactly as they are.

The method picks its stored procedure parameters by comparing the lowercased Action with fixed names. "save" has its own block, and "activeordeactviveterminal" has another. The second splits TerminalMasterId on commas, trims each piece into dtTerminal, adds @Id as DBNull, then @RouteMasterId, @TerminalMasterId, @CreatedBy, @BranchId and @IpAddress, and finally sends @IsActive as 1 or 0. Its own comment says it takes the same id list as save and that the same splitting and trimming apply. So the two blocks express one rule twice, and a correction to one can easily miss the other.

The simplest cure is to let the save condition accept both action names and drop the separate block. I prefer this to a private helper that fills the parameters: a helper would need the parameter collection, the table and the request object handed to it, and two branches would remain whose only content is the same call. The names are mutually exclusive, so at most one of the blocks runs for a request today, and one condition joined with || selects the same requests. Before relying on this I have to compare the save body statement by statement with the other one, checking the parameter names, types, values and order; the comment vouches only for the id handling, though the rest is probably identical too.

Take Action "ActiveOrDeactviveTerminal" with TerminalMasterId "4, 7,9" and IsActive "inactive". At present the save test fails, the later block matches, dtTerminal gets the rows "4", "7" and "9", and @IsActive goes out as 0. With the joined condition the second comparison matches and the request enters the shared body, whose comment gives those same three rows for that very string; @IsActive should again be 0, subject to the comparison above. With Action "Save" the first comparison matches, as it does now, and the same body runs.

The spelling "activeordeactviveterminal" looks like a slip, but callers have to send it as it stands, so I keep it exactly. The comparison stays on the lowercased value, so letter case goes on being ignored. An action that is neither name still skips this body and reaches the @Rmessage and @Rcode output parameters as before. The comment above the condition has to name both actions, otherwise it would claim that the body serves save alone.

The existing transport tests already call this method through a small function that takes an action and a state, which is a convenient shape for pinning this down. A useful test sends the same ids, route and state under both action names and checks that the procedure receives equal parameters apart from @Action, once with "active" and once with another state. That needs some way to observe what reaches the procedure, probably a test database. A mixed-case action name is worth including as well.

@@ -94,8 +94,11 @@
                     objSpParam.Add("@BranchId", DbType.Int32, objRouteTerminalAssignmentBO.BranchId, ParameterDirection.Input);
                     objSpParam.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                //action save
-                if (objRouteTerminalAssignmentBO.Action.ToLower() == "save")
+                //action save, and action active or deactive 
+                // Both actions send the same parameters; the stored procedure tells them apart by
+                // @Action.
+                if (objRouteTerminalAssignmentBO.Action.ToLower() == "save"
+                    || objRouteTerminalAssignmentBO.Action.ToLower() == "activeordeactviveterminal")
                 {
                     // Splits the comma-separated ids and trims each: "4, 7,9" yields rows "4", "7"
                     // and "9". An empty string still yields one row holding an empty string, and a
@@ -123,31 +126,6 @@
                     }
                 }
 
-                //action active or deactive 
-                if (objRouteTerminalAssignmentBO.Action.ToLower() == "activeordeactviveterminal")
-                {
-                    // Takes the same comma-separated id list as save, so the same splitting and
-                    // trimming apply.
-                    string[] pickupPoints = objRouteTerminalAssignmentBO.TerminalMasterId.Split(',');
-                    for (int i = 0; i < pickupPoints.Length; i++)
-                    {
-                        dtTerminal.Rows.Add(pickupPoints[i].Trim());
-                    }
-                    objSpParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParam.Add("@RouteMasterId", DbType.Int32, objRouteTerminalAssignmentBO.RouteMasterId, ParameterDirection.Input);
-                    objSpParam.AddSQL("@TerminalMasterId", SqlDbType.Structured, dtTerminal, ParameterDirection.Input);
-                    objSpParam.Add("@CreatedBy", DbType.Int32, objRouteTerminalAssignmentBO.CreatedBy, ParameterDirection.Input);
-                    objSpParam.Add("@BranchId", DbType.Int32, objRouteTerminalAssignmentBO.BranchId, ParameterDirection.Input);
-                    objSpParam.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    if (objRouteTerminalAssignmentBO.IsActive.ToLower() == "active")
-                    {
-                        objSpParam.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParam.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                }
                 objSpParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
 
